GetMyFriendList mixes three jobs in one callback: it checks for a failed request, digs the friends' ids out of a nested answer, and builds the model for the window. The digging sits several conditions deep, so it is hard to see which answers end in an empty friend list. The failure check with its log line is also written out a second time in FacebookInvite. Make this easier to read and keep the failure handling in one place. Callers must notice nothing: same model, same joined ids, same log texts, and still no callback on an error.

The callback in GetMyFriendList does three things in a row. It tests res.Error and logs, it walks the answer to collect ids, and it fills a BaseModel with id, picUrl and friend. Only the last of these is what the method is about. The walk in the middle takes up most of the body and pushes the model, which is the actual result, to the bottom.

The walk is also the hard part to read. It tests for "friends", then casts that to a dictionary and tests for "data", then loops, then tests each entry for "id". Each step nests inside the one before, so the innermost Add sits four blocks below the start. Nothing states what happens when a step fails. The reader has to work out that every failed step before the loop simply leaves friendIds as the empty list it started as.

The second awkward point is the error check. FacebookInvite has the same string.IsNullOrEmpty(res.Error) test and the same shape of message, differing only in the word "friends" or "invite". The one real difference is what follows: the friend list must stop there, while the invite has nothing left to do. Two copies of a message format tend to drift apart, and a third request would most likely bring a third copy.

I move the walk into a private static method, ReadFriendIds, which takes the result dictionary and returns a list of ids. As its own method it can leave early, which a section in the middle of the callback cannot do without skipping the model as well. No "friends" returns the empty list; no usable "data" returns the empty list; otherwise the loop runs. The rule that was implied by nesting becomes two plain exits, and the summary comment says it in words.

For the failure check I add LogIfFailed, which logs when there is an error and returns whether there was one. GetMyFriendList uses the return value to stop, and FacebookInvite ignores it. I pass res.Error as a string and not the result object, because the two callbacks receive different types, IGraphResult and IAppRequestResult, and the text is all the helper needs. I considered a wrapper that takes the success action as a delegate, but with one caller that continues and one that does not, it would add a layer of lambdas for no gain.

A normal answer shows that the outcome holds. Take an id of "10" and a data list with three entries: one with id "21", one with only a name, and one with id "34". Under the present lines friendIds receives "21" and "34", the nameless-id entry fails ContainsKey, and friend becomes "21,34". Under the new lines ReadFriendIds goes past both exits, the loop applies the same test to each entry, and the join again gives "21,34". The id is "10" in both cases.

Now take an answer that holds only the id "10". At present TryGetValue for "friends" is false, the whole block is skipped, and joining an empty array gives an empty string. With the change the first exit returns the empty list and the join gives the same empty string, so onFriends still runs with a complete model. A failed request with the error text "timeout" logs "facebook friends err : timeout" and returns before the model exists, both before and after. The invite likewise still logs "facebook invite err : timeout".

The odd shapes need the same care. If "friends" is present but is not a dictionary, the cast yields null and page == null leads to the second exit, where today the inner block is skipped. If "data" is missing, null or not a sequence, the combined condition exits as well, since the type test is false for null. The order of that condition matters: TryGetValue must run before data is read, both for the compiler's definite assignment and so that a null page is never touched. Reading the ids now happens while the model is being filled and no longer before it, but onFriends is only called afterwards, so no half-filled model can reach a caller. An answer without its own "id" still fails on the same lookup, ahead of everything else.

Nothing public changes shape. UISelectPlatform passes an FBEvent to GetMyFriendList and gets the same model through it, and UIRank's use of GetPictureURL is untouched. Both helpers are private and static because they need no instance state. I leave the test of onFriends against null where it is, as it concerns the caller's delegate and not the answer.

A test would be best aimed at the ids. It should pin that the order of the entries is kept, that entries without an id are skipped, and that a missing "friends", a missing "data" and an empty data list all give an empty friend string while the callback still runs. A second group should pin the two log texts exactly and check that an error on the friend request means onFriends is never called. Driving this would probably need a stand-in for the Facebook call, since the helpers are private.

@@ -45,45 +45,49 @@
     {
         FB.API("/me?fields=id,friends", HttpMethod.GET, (IGraphResult res) =>
         {
-            if (!string.IsNullOrEmpty(res.Error))
-            {
-                MonoConsole.log("facebook friends err : " + res.Error);
+            if (LogIfFailed("friends", res.Error))
                 return;
-            }
 
             string id = res.ResultDictionary["id"].ToString();
-            List<string> friendIds = new List<string>();
-            object friends;
-            if (res.ResultDictionary.TryGetValue("friends", out friends))
-            {
-                IDictionary<string, object> page = friends as IDictionary<string, object>;
-                object data;
-                if (page != null && page.TryGetValue("data", out data) && data is IEnumerable<object>)
-                {
-                    foreach (object friend in (IEnumerable<object>)data)
-                    {
-                        IDictionary<string, object> f = friend as IDictionary<string, object>;
-                        if (f != null && f.ContainsKey("id"))
-                            friendIds.Add(f["id"].ToString());
-                    }
-                }
-            }
 
             BaseModel m = new BaseModel();
             m["id"] = id;
             m["picUrl"] = GetPictureURL(id);
-            m["friend"] = string.Join(",", friendIds.ToArray());
+            m["friend"] = string.Join(",", ReadFriendIds(res.ResultDictionary).ToArray());
             if (onFriends != null)
                 onFriends(m);
         });
+    }
+
+    /// <summary>
+    /// The friends' ids in the order of the answer, empty when it holds no friend list.
+    /// </summary>
+    private static List<string> ReadFriendIds(IDictionary<string, object> result)
+    {
+        List<string> ids = new List<string>();
+        object friends;
+        if (!result.TryGetValue("friends", out friends))
+            return ids;
+
+        IDictionary<string, object> page = friends as IDictionary<string, object>;
+        object data;
+        if (page == null || !page.TryGetValue("data", out data) || !(data is IEnumerable<object>))
+            return ids;
+
+        foreach (object friend in (IEnumerable<object>)data)
+        {
+            IDictionary<string, object> f = friend as IDictionary<string, object>;
+            if (f != null && f.ContainsKey("id"))
+                ids.Add(f["id"].ToString());
+        }
+        return ids;
     }
 
     public void FacebookInvite(string message, string title)
     {
         FB.AppRequest(message, title: title, callback: (IAppRequestResult res) =>
         {
-            if (!string.IsNullOrEmpty(res.Error))
-                MonoConsole.log("facebook invite err : " + res.Error);
+            LogIfFailed("invite", res.Error);
         });
     }
 
@@ -91,4 +95,16 @@
     {
         return "https://graph.facebook.com/" + facebookId + "/picture?type=square";
     }
+
+    /// <summary>
+    /// Logs the error of a request, if there is one, and tells whether there was.
+    /// </summary>
+    private static bool LogIfFailed(string request, string error)
+    {
+        if (string.IsNullOrEmpty(error))
+            return false;
+
+        MonoConsole.log("facebook " + request + " err : " + error);
+        return true;
+    }
 }
